The class for the end-of-central-directory record repeats itself in two ways. Every rejection of a damaged archive while reading spells out the same outer message and the same problem type around one differing detail. The closing steps of saving the record also exist twice, once for a full save and once for a comment-only save, so a correction to one can easily miss the other. Please have each of these stated once. Messages, exception nesting, problem types, the bytes written and the truncation behaviour must all stay exactly as they are today.

The present code reads the record in the constructor and refuses a malformed archive in five places. Each refusal builds an outer ZipException with the text "Invalid or corrupted ZIP archive." and, inside it, a second ZipException that carries the specific defect and ArchiveProblemType.CorruptedArchive. The only thing that differs from one place to the next is a single sentence, yet each takes seven lines. The checks themselves, which are what a reader comes for, are hard to pick out between them.

The second repetition is on the writing side. Write finishes by passing m_commentSize to Stream.KB, writing CommentBytes when the size is above zero, optionally cutting and flushing the stream, and clearing m_dirty. WriteComment seeks to m_position + Size - 2 and then does precisely the same things in the same order. The two differ only in the name of the flag, fixStreamLength in one and delFlush in the other.

The cost of this is drift rather than a wrong result now. If somebody changes how the comment is stored or when the stream is cut, and touches only Write, a comment-only save would leave a differently shaped record from a full save. The same goes for the errors: a sixth check added by hand could forget the inner exception or give the problem type in the wrong place, and nothing would point that out.

For the errors I want a small private static method, CreateCorruptedException, that takes the detail sentence and returns the nested pair. I let it return the exception instead of throwing it. The throw keyword then stays at each check, so the compiler still sees that control ends there, and the stack trace still begins in the constructor where the defect is found. A method that throws by itself would put its own frame on top and would hide the exit from anyone skimming the branch.

I considered a single validation step that gathers all five checks, but they cannot move together. The entry count comparison has to run before the ZIP64 values replace the counts, as the comment above it says, and the comment length check has to come before the comment is read. The order of the checks also decides which message a file with two defects gets. Leaving every condition where it stands and sharing only the construction avoids all of that.

A record that says 3 entries on this disk and 4 in total shows the effect. Under the present lines EntriesOnDisk != TotalEntries holds, and the caller gets the general message outside, with "This disk entries count and total entries count differ in the end-of-central-directory record." and CorruptedArchive inside. Under the new lines the same condition holds at the same point, and the method receives that same sentence, so both levels of the exception come out identical.

The bounds deserve the same care, since this is where a tidy-up can slip. A stream whose length equals Size passes the first check today, because the comparison is a strict less-than, and it still does. An ArchiveOffset of 0 is accepted and -1 is refused with "ZIP archive start position refers beyond the stream.", before and after. If Stream.Z is 4 and m_commentSize is 10, the comment length message appears in both versions. None of the conditions changes.

For saving, I put the shared ending in a private method called WriteCommentTail. Its natural starting point is the comment length, not the comment text, because that is the first thing both paths do in common once the stream is in the right place. Write arrives there having just written CentralDirectoryOffset32, and WriteComment arrives by seeking. Starting later would leave the Stream.KB call duplicated in both callers for no gain.

The alternative the code suggests is for Write to call WriteComment directly. That would work on paper, since the seek target should be where Write already stands, but it adds a seek to every full save and makes the correctness of Write depend on m_position and the Size arithmetic. I prefer that Write keeps going from its current position, and that only the comment-only path has to find its way back into an existing record.

With a comment size of 5 and the flag true, WriteComment today seeks, passes 5 to Stream.KB, writes 5 bytes, sets the stream length to the position just after them, flushes and clears m_dirty. The new path performs the same operations in the same order through the shared method. With a size of 0 the byte write is skipped in both versions, while the length is still stored and the stream is still cut, which matters when a long comment gives way to an empty one.

When the flag is false, neither path cuts or flushes the stream, but m_dirty is still cleared. That looks like a detail to be careful with, so the assignment stays outside the conditional in the shared method. Its position after the stream work also matters: if a write fails, the flag is not reset, and I keep that order.

WriteComment also stores the result of the seek in a local called posHVF that nothing in the method reads. Since the body shrinks to the seek and one call, I drop the local and keep the seek itself. The public signatures stay as they are, including the parameter name delFlush, because a caller may pass it by name. Inside the private method I use fixStreamLength, which says better what the flag does.

Nothing outside the class has to follow. The central directory code constructs this object with an owner and a flag, and the ZIP64 classes read its counts, size, offset and stream; none of that is touched. Both new methods are private, so the surface other code compiles against is the same, and the stored format does not move by a byte.

A test worth having pins the outer message, the inner message and the inner problem type for each of the five refusals, because those are now produced in one place and a slip would affect them all. On the saving side, I would write a record with a comment, replace it with a shorter one and then with an empty one, and compare the result with a full save of the same state. Byte equality and equal stream length between the two paths is the property this change is meant to protect.

@@ -70,13 +70,7 @@
 
 			// check the buffer size
 			if (Stream.Length < Size)
-				throw new ZipException(
-					"Invalid or corrupted ZIP archive.",
-					new ZipException(
-						"ZIP archive is too short.",
-						ArchiveProblemType.CorruptedArchive
-					)
-				);
+				throw CreateCorruptedException("ZIP archive is too short.");
 
 			//100% assuming, that only one central directory exists in the entrie file
 
@@ -96,12 +90,8 @@
 				// Counts are compared before the ZIP64 values replace them; the 16-bit fields must
 				// already match.
 				if (EntriesOnDisk != TotalEntries)
-					throw new ZipException(
-						"Invalid or corrupted ZIP archive.",
-						new ZipException(
-							"This disk entries count and total entries count differ in the end-of-central-directory record.",
-							ArchiveProblemType.CorruptedArchive
-						)
+					throw CreateCorruptedException(
+						"This disk entries count and total entries count differ in the end-of-central-directory record."
 					);
 
 				m_cdSize = Stream.IB();
@@ -110,12 +100,8 @@
 
 				// read the string (will do basic check for stream length)
 				if (Stream.Z < m_commentSize)
-					throw new ZipException(
-						"Invalid or corrupted ZIP archive.",
-						new ZipException(
-							"ZIP comment length refers beyond the stream.",
-							ArchiveProblemType.CorruptedArchive
-						)
+					throw CreateCorruptedException(
+						"ZIP comment length refers beyond the stream."
 					);
 				m_comment = Stream.NB(
 					out m_s_comment,
@@ -153,12 +139,8 @@
 						- CentralDirectoryOffset;
 
 				if (ArchiveOffset < 0)
-					throw new ZipException(
-						"Invalid or corrupted ZIP archive.",
-						new ZipException(
-							"ZIP archive start position refers beyond the stream.",
-							ArchiveProblemType.CorruptedArchive
-						)
+					throw CreateCorruptedException(
+						"ZIP archive start position refers beyond the stream."
 					);
 
 				if (ArchiveOffset > 0)
@@ -173,16 +155,27 @@
 					);
 			}
 			else
-				throw new ZipException(
-					"Invalid or corrupted ZIP archive.",
-					new ZipException(
-						"ZIP archive doesn't contain central directory structure.",
-						ArchiveProblemType.CorruptedArchive
-					)
+				throw CreateCorruptedException(
+					"ZIP archive doesn't contain central directory structure."
 				);
 		}
 
 		//---- utilities ----
+
+		/// <summary>
+		/// Builds the exception for a malformed archive: the general message outside, the exact
+		/// defect as the inner exception.
+		/// </summary>
+		private static ZipException CreateCorruptedException(string detail)
+		{
+			return new ZipException(
+				"Invalid or corrupted ZIP archive.",
+				new ZipException(
+					detail,
+					ArchiveProblemType.CorruptedArchive
+				)
+			);
+		}
 
 		internal bool HasExtraData => m_extended;
 
@@ -379,9 +372,27 @@
 			Stream.KB(TotalEntries16);
 			Stream.LB(CentralDirectorySize32);
 			Stream.LB(CentralDirectoryOffset32);
+
+			// write comment length and comment
+			WriteCommentTail(fixStreamLength);
+		}
+
+		public void WriteComment(bool delFlush)
+		{
+			// go back to the comment length, the last field of the fixed-length part
+			Stream.Seek(m_position + Size - 2, System.IO.SeekOrigin.Begin);
+
+			WriteCommentTail(delFlush);
+		}
+
+		/// <summary>
+		/// Writes the comment length and the comment at the current stream position. Full and
+		/// comment-only saves both end here.
+		/// </summary>
+		private void WriteCommentTail(bool fixStreamLength)
+		{
 			Stream.KB(m_commentSize);
 
-			// write comment
 			if (m_commentSize > 0)
 				Stream.Write(CommentBytes, 0, m_commentSize);
 
@@ -395,26 +406,5 @@
 			// clear dirty
 			m_dirty = false;
 		}
-
-		public void WriteComment(bool delFlush)
-		{
-			// save changes
-			long posHVF = Stream.Seek(m_position + Size - 2, System.IO.SeekOrigin.Begin);
-
-			Stream.KB(m_commentSize);
-
-			if (m_commentSize > 0)
-				Stream.Write(CommentBytes, 0, m_commentSize);
-
-			// enforce empty kept space
-			if (delFlush)
-			{
-				Stream.SetLength(Stream.Position);
-				Stream.Flush();
-			}
-
-			// clear dirty
-			m_dirty = false;
-		}
 	}
 }
